Importing a clarification file already copies the project database before the import starts, but the user never gets to use that copy. After a successful import it sits in tmp under a fixed name and is overwritten by the next import. The user has no way to go back to the state before a given round. Each import should keep its own copy of the database as it was before that import, named by round and time, and the success message should say where it is. A failed import should still restore that copy and remove it.

The handler first settles the round number. It reads max(ZBDYTimes) from TBFiles, adds one for a file it has not seen before, and keeps the maximum unchanged for a re-import. It then closes the displayed file and copies either Project.accdb or Project.db3 into tmp as copy.accdb or copy.db3, overwriting any earlier copy, and calls ImportDYFile. If the import throws, the catch block probes tmp for copy.accdb first and then for copy.db3, copies whichever it finds back, and deletes it. On success nothing touches the copy. It stays in tmp under the generic name until the next import overwrites it, and the user is never told it exists.

So the backup is only a private safety net for the rollback, even though it is the one thing a user would want after an import that succeeded but brought in the wrong content. The new behaviour is simple to state. Each import keeps its own pre-import copy, the name says which round it came before and when, the success message gives the path, and a failed import still restores and deletes its copy as it does today.

Take an example. The project uses Project.accdb, the current maximum round is 2, and the file is new, so iZBDYTimes becomes 3. Today the backup is tmp\copy.accdb and the message is just 导入成功!. The next import writes over the same tmp\copy.accdb, so the state before round 3 is gone. With the change, an import started at 09:30:12 on 15 May 2024 writes tmp\Project_答疑第3次导入前_20240515093012.accdb. The message becomes 导入成功! plus a second line, 导入前的项目已备份至：, followed by that path. The file stays after the project is closed and reopened.

The probing rollback also hides a real fault, and keeping copies would make it worse. Because copy.accdb survives a successful import, a later failed import of a db3 project finds that stale copy.accdb first. It copies it over Project.accdb and deletes it, and the damaged Project.db3 is never restored. For that reason the rollback must stop guessing from names in tmp. It has to restore exactly the file this run wrote, onto exactly the file it was taken from.

I capture that in two locals declared before the try block. dbFile is the database path chosen the same way as today: Project.accdb if it exists, otherwise Project.db3. backupFile starts as null and gets its value only after File.Copy returns. This ordering matters. If CloseFile throws, or the copy itself fails partway, backupFile is still null and the catch block restores nothing. Today, a copy that fails halfway leaves a truncated copy.accdb, and the probe would happily copy it over the project. With the guard, an incomplete backup is never written back. If the copy fails, ImportDYFile has not run yet, so the project is untouched.

The catch block keeps its shape. It still closes the file, restores, deletes the backup, ends the progress bar, re-enables mainPanel, logs and shows the same error text. The two probing branches become one branch that checks backupFile is set and still exists, copies it onto dbFile, and deletes it. Deleting on failure is still right: that copy holds the same state the project has just been restored to, so keeping it would only add clutter.

I considered moving the copy.* file to a round-named file after success instead of writing the round-named file directly. That keeps two names alive and needs an extra step that could itself fail after the import has already committed. Writing the final name up front means the rollback and the kept backup are the same file.

I also considered naming the file by round alone. That breaks on re-import. A re-import keeps iZBDYTimes at the maximum, so a second import of round 2 would overwrite the true pre-round-2 backup with a copy that already contains round 2. Adding a timestamp to the second keeps every import's backup separate. If two imports start in the same second, the copy uses overwrite true as before, so it cannot fail. Only then would an earlier backup be replaced, and that cannot happen in practice, since an import goes through two dialogs.

The file name is built from the database's own name and extension, so an Access project gets an .accdb backup and a SQLite project gets a .db3 backup. Either can be opened or copied back by hand with no renaming. The path goes through GetTemplatePath plus "\\tmp", the same folder the current lines write to. That folder keeps every backup of one project together and inside the project's template area.

One more edge case is the tmp folder itself. Today, if it is missing, File.Copy throws inside the try block and the whole import fails with 导入答疑文件失败！. Once the backup is something the user relies on, that failure is needless. The helper that builds the backup path creates the folder when it does not exist, so a missing tmp no longer blocks an import.

Both pieces go into small private helpers next to the handler, with the short Chinese summaries this code base uses. One returns the current database path, and the other builds the backup path and makes sure the folder exists. The handler then reads as three steps: back up, import, roll back or report. The names are new private methods on this form and should not clash with anything callers use. The designer partial calls toolbtnImportDY_Click(null, null) and is unaffected, since the signature stays the same.

Some comments become false and must be mended. The comment above the backup says the rollback looks for the same names, and that is no longer how it works. The rollback comment describes probing for whichever copy exists. The file header says only that the backup is copied back on failure, and now it should also say the backup is kept on success and its path shown.

Nothing else changes. The filter, the section check against GCBH, the FileGuid lookup, the round arithmetic, the DYFileCompare step, PushDYFilePath and the close-and-reopen sequence all stay as they are. The success path still calls FireDoProcess before the message and FireProcessEnd after it. backupFile is always set by the time the success message runs, because ImportDYFile cannot have run unless the copy finished.

A test should pin down four things. First, a successful import of a new file with maximum round 2 leaves exactly one new file in tmp, named with 答疑第3次导入前 and the database's extension, and the message contains that path. Second, a re-import keeps the maximum round in the name and does not remove the earlier backup. Third, when ImportDYFile throws, the project file is byte-identical to its state before the import and the backup is gone. Fourth, when a stale copy.accdb sits in tmp for a db3 project, a failed import restores Project.db3 and leaves Project.accdb absent, which is the case the old probing rollback gets wrong.

@@ -2,7 +2,8 @@
  * Imports a clarification file into the open project. The user picks a file, which is parsed and
  * checked against the project's GCBH, and a FileGuid match in TBFiles detects an earlier import.
  * After DYFileCompare confirms, the project database is backed up, ImportDYFile runs, and the
- * backup is copied back if it throws. On success, the project is closed and reopened. ShowLoad in
+ * backup is copied back if it throws. On success, the backup is kept under tmp with the round and
+ * time in its name, its path is shown, and the project is closed and reopened. ShowLoad in
  * the designer partial calls this handler once when TBContext.OpenModel is not 否.
  */
 using System;
@@ -121,17 +122,22 @@
 
             // The progress bar opened here is closed by FireProcessEnd on both the failure and
             // success paths.
+            // dbFile is the database that exists before the import (the Access file if present,
+            // otherwise the .db3 file). backupFile is set only after the copy has fully succeeded,
+            // so a half-written backup is never copied back over the project.
+            string dbFile = GetProjectDBFile();
+            string backupFile = null;
             TBContext.FireInitProcessBar("导入答疑文件", 0, 100);
             try
             {
 
                 this.fileShowCtl.CloseFile();
-                // Backs up the Access file if it exists, otherwise the .db3 file, into tmp and
-                // overwrites any earlier copy. The rollback below looks for these same names.
-                if (System.IO.File.Exists(TBContext.GetTemplatePath() + "\\Project.accdb"))
-                    System.IO.File.Copy(TBContext.GetTemplatePath() + "\\Project.accdb", TBContext.GetTemplatePath() + "\\tmp\\copy.accdb", true);
-                else
-                    System.IO.File.Copy(TBContext.GetTemplatePath() + "\\Project.db3", TBContext.GetTemplatePath() + "\\tmp\\copy.db3", true);
+                // Backs up the project database into tmp under a name that carries the round and
+                // the time, so each import keeps its own copy and no earlier backup is overwritten.
+                // The rollback below restores exactly this file onto dbFile.
+                string target = GetDYBackupFile(dbFile, iZBDYTimes);
+                System.IO.File.Copy(dbFile, target, true);
+                backupFile = target;
 
                 TBContext.ProjectFileInfo.ImportDYFile(dyFileInfo, iZBDYTimes, diffrence.tbfilelst);
             }
@@ -139,16 +145,12 @@
             {
                 //回滚
                 this.fileShowCtl.CloseFile();
-                // Rollback restores whichever backup copy exists, then deletes the backup copy.
-                if (System.IO.File.Exists(TBContext.GetTemplatePath() + "\\tmp\\copy.accdb" ))
-                {
-                    System.IO.File.Copy(TBContext.GetTemplatePath() + "\\tmp\\copy.accdb", TBContext.GetTemplatePath() + "\\Project.accdb", true);
-                    System.IO.File.Delete(TBContext.GetTemplatePath() + "\\tmp\\copy.accdb");
-                }
-                else if (System.IO.File.Exists(TBContext.GetTemplatePath() + "\\tmp\\copy.db3"))
-                {
-                    System.IO.File.Copy(TBContext.GetTemplatePath() + "\\tmp\\copy.db3", TBContext.GetTemplatePath() + "\\Project.db3", true);
-                    System.IO.File.Delete(TBContext.GetTemplatePath() + "\\tmp\\copy.db3");
+                // Rollback restores the backup made for this import over the same database file it
+                // was taken from, then deletes it. Nothing is restored if the backup never completed.
+                if (backupFile != null && System.IO.File.Exists(backupFile))
+                {
+                    System.IO.File.Copy(backupFile, dbFile, true);
+                    System.IO.File.Delete(backupFile);
                 }
                 
                 TBContext.FireProcessEnd();
@@ -159,7 +161,9 @@
                 return;
             }
             TBContext.FireDoProcess("导入成功", 100);
-            MsgBoxA.ShowInformation("导入成功!");
+            // The backup from before this import is kept, and its path is shown so the user can
+            // return to the earlier state by hand.
+            MsgBoxA.ShowInformation("导入成功!\r\n导入前的项目已备份至：" + backupFile);
             // Records the imported file's path under the project's CreateGuid.
             TBContext.TalmeLiaContext.PushDYFilePath(TBContext.ProjectFileInfo.CurrentProject.CreateGuid, dlgDYFile.FileName);
 
@@ -171,5 +175,32 @@
             frmHomeBase.OpenFormByModuleCode("M_OpenFile", new string[] { path });
             mainPanel.Enabled = true;
         }
+
+        /// <summary>
+        /// 获取当前项目数据库文件
+        /// </summary>
+        /// <returns>Project.accdb存在时返回其路径，否则返回Project.db3的路径</returns>
+        private string GetProjectDBFile()
+        {
+            string accdb = TBContext.GetTemplatePath() + "\\Project.accdb";
+            if (System.IO.File.Exists(accdb))
+                return accdb;
+            return TBContext.GetTemplatePath() + "\\Project.db3";
+        }
+
+        /// <summary>
+        /// 生成导入答疑文件前的备份文件路径
+        /// </summary>
+        /// <param name="dbFile">项目数据库文件</param>
+        /// <param name="times">本次导入的答疑次数</param>
+        /// <returns>tmp目录下的备份文件路径</returns>
+        private string GetDYBackupFile(string dbFile, int times)
+        {
+            string tmpDir = TBContext.GetTemplatePath() + "\\tmp";
+            if (!System.IO.Directory.Exists(tmpDir))
+                System.IO.Directory.CreateDirectory(tmpDir);
+            return tmpDir + "\\" + Path.GetFileNameWithoutExtension(dbFile) + "_答疑第" + times + "次导入前_"
+                + DateTime.Now.ToString("yyyyMMddHHmmss") + Path.GetExtension(dbFile);
+        }
     }
 }
